The two P2P capability blocks on a user record arrive as raw JSON trees. The typed capability classes in the same model are never filled, so code that needs the peer's decode limit or a B-scheme capture entry must walk the tree by hand. A malformed value also throws in the middle of the conversion. Callers need a typed view of each block that yields nothing when the block is missing or does not fit the expected shape. They also need simple ways to choose a stream, codec or mode, and to check a picture size against the peer's decode limit. Serialized user records must stay exactly as they are today.

Today `Userinfo` holds `p2p_A` and `p2p_B` as `JObject` trees. Alongside them, the file declares a full set of typed shapes: `P2p_A` with `Collect`, `Encode` and `Decode`, and `P2p_B` with eight `NormalCollect` entries plus encode, send, render and decode entries. The header comment admits that no `Userinfo` property has these types, so Json.NET never fills them. It leaves the caller to call `ToObject` on the subtree. That is the gap. The model describes the shape in detail, but nothing in the model connects the raw tree to that shape.

Calling `ToObject` directly has two costs. The first is that every caller repeats the same null check on the block. The second matters more. A value that does not fit the target type makes Json.NET throw. One example is a `frame` given as "abc" under `p2p_A.collect.localSmall`. Another is a `collect` key whose value is a string instead of an object. The user information reply is parsed in a callback that then stores the record as the self record or the P2P call peer. An exception raised there by a capability conversion is out of proportion to the problem: one bad capability value should not prevent the use of a record that is otherwise good.

I don't want to change the declared type of `p2p_A` or `p2p_B` to the typed classes, even though the file seems to invite it. The callback serializes the whole `Userinfo` back into a `Content` string with `JsonConvert.SerializeObject`. A typed property would write back only the keys the classes know, and would write `0` for every missing int. Because of that, any key the server sends that the classes do not model would be lost from the stored copy. Keeping the `JObject` properties keeps that output identical. It is the reason the typed view is exposed through methods, `GetP2pA()` and `GetP2pB()`, and not through getter properties. Json.NET serializes public getters, as it already does with `PST`, which goes out as a number. It does not serialize methods. So nothing new appears in the serialized record.

Both methods delegate to one private static generic helper, `ConvertBlock<T>`. It returns null for a null block. Otherwise it calls `block.ToObject<T>()` and turns a `JsonException` or an `ArgumentException` into null. Json.NET reports reader and serializer failures through `JsonException` subclasses. `ArgumentException` covers the cases where a token cannot be converted at all, and it is the reason `using System;` joins the imports. Keys missing from the tree still leave ints at 0 and strings at null, exactly as in the reply binding, so the existing comments about 0 being indistinguishable from a missing value stay true. Each call makes a fresh copy. Changing the returned object does not touch `p2p_A`, and I say so in the doc comment so that nobody expects write-through.

Take `p2p_A` = {"decode":{"remote":{"format":"H264","videoSizeWidth":1920,"videoSizeHeight":1080}}} as an example. Today a caller reaching for the decode width indexes three levels deep and casts the result. With the new code, `GetP2pA()` returns a `P2p_A` whose `collect` and `encode` are null. `GetDecodeFormat()` then gives "H264", `CanDecode(1280, 720)` gives true and `CanDecode(3840, 2160)` gives false. Now put {"collect":{"localSmall":{"frame":"abc"}}} in the same place. The conversion that throws today makes `GetP2pA()` return null.

The decode limit check belongs on `Remote2` as `Fits(width, height)`, because `Remote2` owns the numbers it compares. `P2p_A.CanDecode` only adds the navigation and returns false when `decode` or `decode.remote` is missing. In that case nothing says the peer can take the picture, so false is the conservative answer. Inside `Fits` there is a real edge: the ints read 0 when the key is absent. Treating 0 as "limit of zero" would reject every picture whenever a peer omits one dimension. So I treat a non-positive limit as unstated and let it not restrict that side. With {"decode":{"remote":{"format":"H265"}}}, `CanDecode(1920, 1080)` is true. The comparison is inclusive: a 1920 by 1080 picture against a 1920 by 1080 limit fits.

`P2p_A` also gets `GetLocalVideoFormat(bool big)`, which picks `localBig` or `localSmall` under `collect`. It also gets `SupportsDynamicTuning()`, which reads `encode.remote.dynamicTuning`. Both are null-safe and return null or false when a level is missing. I write the null checks out explicitly rather than using null-conditional operators. The file uses plain auto-properties and a plain switch in the one computed getter, and explicit checks keep the code readable in the same style whatever the language level of the project.

For `P2p_B`, the awkward part is that one logical choice is spread over eight property names: normal or localHD, Large or Small, H265 or H264. `GetCollect(localHD, large, h265)` reduces that to a single call with three flags and returns null when the chosen entry is absent. For instance, `GetCollect(false, true, true)` returns `normalCollectLargeH265`, and `GetCollect(true, false, false)` returns `localHDCollectSmallH264`. The pairs follow the same pattern. `GetEncode(h265)` picks between `encodeH265` and `encodeH264`, `GetSend(localHD)` between `normalSend` and `localHDSend`, and `GetRender(localHD)` between `normalRender` and `localHDRender`. `decode` is a single property already, so it needs no selector.

On top of those, `HasH265(localHD)` answers the question a caller most likely asks before choosing a codec. It returns true only when `encodeH265` is present and at least one H265 capture entry, Large or Small, exists for the chosen mode. That lets a caller fall back to H264 without checking three properties itself. It does not look at decode, because `decode3` holds only a string that the model does not interpret, and I don't want to guess its vocabulary.

I considered merging the duplicate `Collect1`, `Encode1` and `Decode1` families into the unnumbered ones, or making them inherit. It is a separate concern. Removing or reshaping public nested types may break code elsewhere that names them, so those classes stay untouched.

Several comments have to follow the change. The file header currently says a caller can convert a subtree itself. I rewrite that sentence to name `GetP2pA` and `GetP2pB`, the null result, and the lookups on `P2p_A` and `P2p_B`. The `p2p_A` and `p2p_B` summaries gain a line explaining why they stay raw and where the typed view is. The `Decode` summary mentions `Fits`. The two summaries inside `P2p_B` mention `GetCollect` and the pair selectors. The `Moreinfo`, `PST` and `return_code` comments are unaffected.

Callers keep working unchanged. Every field read in the callback, from `xmpp_ver` and `ver` through `myself`, keeps its name and type. `SelfData.SelfInfo` and `P2PData.P2PCallObject` still hold the same `Userinfo` type. The serialized `Content` string gains no keys, because every addition is a method. The private helper is static, so it is never serialized.

A test should pin down several cases. It should check that `GetP2pA()` and `GetP2pB()` return null for a null block and for a block with "abc" in an int field. It should check that a well-formed block round-trips into the expected fields. It should check that `CanDecode` is false with no decode entry, true at exactly the stated limit, false one pixel over, and true when the limits are absent. It should cover all eight flag combinations of `GetCollect`. It should check that `HasH265` is false when `encodeH265` is missing even though H265 capture entries exist. Finally, it should confirm that `JsonConvert.SerializeObject` of a `Userinfo` produces the same text before and after these methods are called.

@@ -3,9 +3,13 @@
  * return_code flag. Most fields are kept as strings, even numeric-looking flags, so callers
  * compare them against text such as "0" or "online". The two P2P capability blocks stay as raw
  * JObject trees, while moreInfo binds directly to Moreinfo. The nested capability classes are not
- * the type of any Userinfo property, so Json.NET does not fill them from this reply on its own. A
- * caller can convert a subtree into them, for example p2p_A.ToObject<P2p_A>().
+ * the type of any Userinfo property, so Json.NET does not fill them from this reply on its own.
+ * Userinfo.GetP2pA and Userinfo.GetP2pB convert the raw trees into P2p_A and P2p_B on request and
+ * return null when a block is absent or does not match the expected shape. P2p_A and P2p_B then
+ * offer lookups that pick one stream, codec or mode, and Remote2 checks a picture size against the
+ * peer's decode limit. The raw trees stay as they are, so serializing a Userinfo is unaffected.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -143,13 +147,60 @@
 
             /// <summary>
             /// P2PA方案
+            /// Kept as the raw tree so that serializing a Userinfo writes it back unchanged;
+            /// GetP2pA gives the typed view.
             /// </summary>
             public JObject p2p_A { get; set; }
 
             /// <summary>
             /// P2PB方案
+            /// Kept as the raw tree for the same reason as p2p_A; GetP2pB gives the typed view.
             /// </summary>
             public JObject p2p_B { get; set; }
+
+            /// <summary>
+            /// Converts p2p_A into a P2p_A on each call. Returns null when p2p_A is null or when
+            /// one of its values cannot be converted to the matching field type, for example a
+            /// frame given as "abc". The result is a copy: changing it leaves p2p_A as it was.
+            /// </summary>
+            public P2p_A GetP2pA()
+            {
+                return ConvertBlock<P2p_A>(p2p_A);
+            }
+
+            /// <summary>
+            /// Converts p2p_B into a P2p_B on each call, with the same null rules as GetP2pA.
+            /// </summary>
+            public P2p_B GetP2pB()
+            {
+                return ConvertBlock<P2p_B>(p2p_B);
+            }
+
+            /// <summary>
+            /// Shared conversion for the two capability blocks. Keys missing from the tree leave
+            /// the matching fields at their defaults and unknown keys are ignored, as in the
+            /// binding of the reply itself. A value of the wrong shape gives null instead of an
+            /// exception.
+            /// </summary>
+            private static T ConvertBlock<T>(JObject block) where T : class
+            {
+                if (block == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return block.ToObject<T>();
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
 
             /// <summary>
             /// 更多信息
@@ -223,6 +274,58 @@
             /// 解码能力
             /// </summary>
             public Decode decode { get; set; }
+
+            /// <summary>
+            /// Returns the codec reported under decode.remote.format, or null when decode, its
+            /// remote entry or the format key is missing.
+            /// </summary>
+            public string GetDecodeFormat()
+            {
+                if (decode == null || decode.remote == null)
+                {
+                    return null;
+                }
+                return decode.remote.format;
+            }
+
+            /// <summary>
+            /// True when decode.remote is present and a picture of width by height fits its
+            /// limit, as Remote2.Fits decides. A missing decode entry gives false, since nothing
+            /// then says the peer can take the picture.
+            /// </summary>
+            public bool CanDecode(int width, int height)
+            {
+                if (decode == null || decode.remote == null)
+                {
+                    return false;
+                }
+                return decode.remote.Fits(width, height);
+            }
+
+            /// <summary>
+            /// Returns the capture format of the big stream when big is true and of the small
+            /// stream otherwise, or null when collect or the chosen stream is missing.
+            /// </summary>
+            public string GetLocalVideoFormat(bool big)
+            {
+                if (collect == null)
+                {
+                    return null;
+                }
+                if (big)
+                {
+                    return collect.localBig == null ? null : collect.localBig.videoFormat;
+                }
+                return collect.localSmall == null ? null : collect.localSmall.videoFormat;
+            }
+
+            /// <summary>
+            /// True only when encode.remote is present and reports dynamicTuning as true.
+            /// </summary>
+            public bool SupportsDynamicTuning()
+            {
+                return encode != null && encode.remote != null && encode.remote.dynamicTuning;
+            }
         }
 
 
@@ -305,7 +408,7 @@
         /// <summary>
         /// Holds the decoding side of the A scheme, which covers only the remote stream. Remote2
         /// names its codec field format rather than videoFormat, so it binds a differently named
-        /// key.
+        /// key. Remote2.Fits tests a picture size against the stated width and height.
         /// </summary>
         public class Decode
         {
@@ -318,6 +421,18 @@
             public int videoSizeHeight { get; set; }
             public int frame { get; set; }
             public int bitRate { get; set; }
+
+            /// <summary>
+            /// True when a picture of width by height does not exceed this decode limit; the
+            /// comparison is inclusive. A limit of 0 or less counts as not stated and does not
+            /// restrict that side, since a missing key and a stored 0 read the same.
+            /// </summary>
+            public bool Fits(int width, int height)
+            {
+                bool widthFits = videoSizeWidth <= 0 || width <= videoSizeWidth;
+                bool heightFits = videoSizeHeight <= 0 || height <= videoSizeHeight;
+                return widthFits && heightFits;
+            }
         }
 
         /// <summary>
@@ -328,7 +443,7 @@
             /// <summary>
             /// The B scheme gives each combination its own property: normal or localHD capture,
             /// Large or Small stream, and H265 or H264. That makes eight capture entries, all with
-            /// the NormalCollect shape.
+            /// the NormalCollect shape. GetCollect picks one of them from the three choices.
             /// </summary>
             public NormalCollect normalCollectLargeH265 { get; set; }
             public NormalCollect normalCollectSmallH265 { get; set; }
@@ -340,7 +455,8 @@
             public NormalCollect localHDCollectSmallH264 { get; set; }
             /// <summary>
             /// Send1, Render1 and decode3 hold only strings. Encode3 mixes mode and format strings
-            /// with numeric size, bitrate and frame values.
+            /// with numeric size, bitrate and frame values. GetEncode, GetSend and GetRender pick
+            /// one entry of each pair.
             /// </summary>
             public Encode3 encodeH265 { get; set; }
             public Encode3 encodeH264 { get; set; }
@@ -349,6 +465,67 @@
             public Render1 normalRender { get; set; }
             public Render1 localHDRender { get; set; }
             public decode3 decode { get; set; }
+
+            /// <summary>
+            /// Picks one of the eight capture entries: localHD chooses the localHD entries over
+            /// the normal ones, large the Large stream over the Small one, and h265 the H265 codec
+            /// over H264. Returns null when that entry is absent from the block.
+            /// Example: GetCollect(false, true, true) gives normalCollectLargeH265.
+            /// </summary>
+            public NormalCollect GetCollect(bool localHD, bool large, bool h265)
+            {
+                if (localHD)
+                {
+                    if (large)
+                    {
+                        return h265 ? localHDCollectLargeH265 : localHDCollectLargeH264;
+                    }
+                    return h265 ? localHDCollectSmallH265 : localHDCollectSmallH264;
+                }
+                if (large)
+                {
+                    return h265 ? normalCollectLargeH265 : normalCollectLargeH264;
+                }
+                return h265 ? normalCollectSmallH265 : normalCollectSmallH264;
+            }
+
+            /// <summary>
+            /// Returns encodeH265 when h265 is true and encodeH264 otherwise; null when absent.
+            /// </summary>
+            public Encode3 GetEncode(bool h265)
+            {
+                return h265 ? encodeH265 : encodeH264;
+            }
+
+            /// <summary>
+            /// Returns localHDSend when localHD is true and normalSend otherwise; null when absent.
+            /// </summary>
+            public Send1 GetSend(bool localHD)
+            {
+                return localHD ? localHDSend : normalSend;
+            }
+
+            /// <summary>
+            /// Returns localHDRender when localHD is true and normalRender otherwise; null when
+            /// absent.
+            /// </summary>
+            public Render1 GetRender(bool localHD)
+            {
+                return localHD ? localHDRender : normalRender;
+            }
+
+            /// <summary>
+            /// True when the block carries encodeH265 and at least one H265 capture entry, Large
+            /// or Small, for the chosen mode, so a caller can fall back to H264 otherwise.
+            /// </summary>
+            public bool HasH265(bool localHD)
+            {
+                if (encodeH265 == null)
+                {
+                    return false;
+                }
+                return GetCollect(localHD, true, true) != null || GetCollect(localHD, false, true) != null;
+            }
         }
 
 
